An audio-recording field accepts font-priority numbers that have no meaning. Only 0, 1 and 2 are defined, yet a value such as 5 or -1 silently switches the field to the fixed-line-count mode, while a value that is not a number at all leaves the current choice alone. Unknown numbers should be ignored in the same way, so the field keeps the priority it already has or its default. This should hold for the plain and the recorded state, both when a field is created from text and when text is assigned later. The values 0, 1 and 2 must keep their present meaning.

The font priority of this field lives in two shapes. In the parameter text it is one number, and in memory it is three 0/1 flags: TextMode0, TextMode1 and TextMode2, with a matching Recorded trio for the state after recording. Reading the text means turning the number into exactly one raised flag. The conversion is written out four times, once per state in the ParameterText setter and once per state in the constructor, and all four copies have the same shape.

Each copy tests for 1, then for 2, and sends everything else to a final else that raises TextMode2, or RecordedTextMode2 for the other state. That else is meant for 0, the number the getter writes for TextMode2. But it never checks for 0, so 3, 5, 99 and -1 all land there too. A number nobody has defined is read as a definite request for the fixed line count.

This sits badly beside what happens to bad text in the same branch. When int.Parse fails, the exception skips the assignments and the three flags keep their previous values; in the constructor that means the default of TextMode0 = 1 survives. So "x" is harmless while "5" changes how the text is laid out. Both are equally meaningless as a font priority, and I see no reason for the digit to be trusted more than the letter.

The effect also does not stay in memory. Once TextMode2 is raised, the getter writes 0 for it, so an unknown number that passes through a text-mode field probably comes out as a perfectly valid 0. After that nobody can tell that the fixed-line choice was never made. Leaving the flags alone keeps the choice the field really had, which is the better thing to write back.

Take a field constructed from text whose FontPriority is 5. At present v is 5, neither comparison matches, and the result is TextMode0 = 0, TextMode1 = 0, TextMode2 = 1. With the range check in place, 5 is above 2, so the method returns before touching anything and the default TextMode0 = 1 remains. That is precisely the result "x" already gives in the constructor.

Now take an existing field that has TextMode1 = 1 and is assigned text with FontPriority -1. Today the final else clears TextMode1 and raises TextMode2, so a text-only field turns into a fixed-line one. Under the new check -1 is below 0 and the three flags stay 0, 1, 0. The Recorded flags behave the same way for RecordedFontPriority, since the second method has the same check and the same three assignments.

The defined numbers must come out exactly as before. For 2, the assignments give TextMode0 = 0, TextMode1 = 1 and TextMode2 = 0, which matches the present middle branch. For 1 they give 1, 0, 0, and for 0 they give 0, 0, 1, which is what the final else produces now. Every accepted number still writes all three flags, so no stale flag can survive next to the newly chosen one.

The smallest remedy would be to turn each bare else into a test for 0. It works, but it leaves four copies of the mapping, and the weakness exists four times precisely because the mapping was copied. I prefer to state the accepted range and the flag assignments once per state, in ApplyFontPriority and ApplyRecordedFontPriority, and let the setter and the constructor both call them. Then the two ways of reading text cannot drift apart on this point.

I considered a single method for both states. The flags are properties, though, and C# does not let a property be passed by ref, so one method would need either a switch argument that picks the trio or a returned set of values that each caller unpacks. Either is more machinery than the job deserves. Two short methods with matching bodies are easier to read, and each one names the flags it sets.

I keep int.Parse at the call rather than moving it inside the new methods. The branches for neighbouring numeric settings, such as Lines, parse at the point of assignment, so the calls look like the code around them. It also keeps the failure path as it is: text that is not a number throws before the method is entered, and the flags are never reached.

Throwing an exception for an unknown number would also lead to the flags being kept, because a failed parse is already handled that way. But it would use an exception for a case that a plain comparison settles, and it would make the methods depend on somebody catching it. Falling back to 1 is another possibility, yet on assignment it would overwrite a valid earlier choice. Returning early honours whatever the field already holds.

There is one subtle consequence when a key appears twice. If FontPriority 2 is followed by FontPriority 5 in the same text, today the second one wins and gives the fixed line count. Afterwards the 5 is ignored and the 2 stands. That follows naturally from treating unknown numbers as no instruction at all. Two valid values in a row still resolve to the later one, because each valid call overwrites all three flags.

For callers nothing changes in shape. The cluster parameter base code constructs this class from one string, and the constructor keeps that signature. The new methods are private, the flag properties keep their names and types, and the numbers 0, 1 and 2 keep their meaning in the text. The comments do need care: those saying that every other number selects TextMode2 would become false, and the header should say that the font-priority mapping is now shared between the two parsers.

Tests should pin the boundaries on both paths and for both states. Constructing with 0, 1 and 2 should raise exactly the matching flag, while -1, 3 and "x" should leave TextMode0 at 1. For assignment, the field should start with TextMode1 or TextMode2 raised, so that keeping the previous value can be told apart from resetting to the default. The Recorded flags need their own cases, with a check that setting one state leaves the other untouched.

@@ -6,7 +6,8 @@
  * Several settings have one form in memory and another in the text: three 0/1 flags per state
  * stand for one FontPriority number, alignment words stand for digits, and the IconMode/TextMode
  * pair stands for DisplayMode. The constructor parses with the same key mapping as the
- * ParameterText setter, so the two must change together.
+ * ParameterText setter, so the two must change together. Only the font-priority numbers are mapped
+ * in one place for both, in ApplyFontPriority and ApplyRecordedFontPriority.
  */
 namespace LibConMas.ImageDb
 {
@@ -453,30 +454,9 @@
                         }
                         else if (item.Key == ItemFontPriority)
                         {
-                            // If parsing fails, the exception skips this whole branch and all
+                            // If parsing fails or the number is unknown, such as 5 or -1, all
                             // three flags keep their previous values.
-                            var v = int.Parse(item.Value);
-                            // Exactly one flag ends up as 1: 1 selects TextMode0 and 2 selects
-                            // TextMode1, while 0 and every other number, such as 5 or -1, select
-                            // TextMode2, matching the getter that writes 0 for TextMode2.
-                            if (v == 1)
-                            {
-                                TextMode0 = 1;
-                                TextMode1 = 0;
-                                TextMode2 = 0;
-                            }
-                            else if (v == 2)
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 1;
-                                TextMode2 = 0;
-                            }
-                            else
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 0;
-                                TextMode2 = 1;
-                            }
+                            ApplyFontPriority(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemLines) Lines = int.Parse(item.Value);
                         else if (item.Key == ItemAlign) Align = item.Value;
@@ -506,25 +486,7 @@
                         else if (item.Key == ItemRecordedFontPriority)
                         {
                             // Same mapping as FontPriority, applied to the Recorded* flags.
-                            var v = int.Parse(item.Value);
-                            if (v == 1)
-                            {
-                                RecordedTextMode0 = 1;
-                                RecordedTextMode1 = 0;
-                                RecordedTextMode2 = 0;
-                            }
-                            else if (v == 2)
-                            {
-                                RecordedTextMode0 = 0;
-                                RecordedTextMode1 = 1;
-                                RecordedTextMode2 = 0;
-                            }
-                            else
-                            {
-                                RecordedTextMode0 = 0;
-                                RecordedTextMode1 = 0;
-                                RecordedTextMode2 = 1;
-                            }
+                            ApplyRecordedFontPriority(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemRecordedLines) RecordedLines = int.Parse(item.Value);
                         else if (item.Key == ItemRecordedAlign) RecordedAlign = item.Value;
@@ -549,6 +511,33 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// フォント優先度の反映
+        /// </summary>
+        private void ApplyFontPriority(int v)
+        {
+            // Only 0, 1 and 2 are defined; any other number leaves the flags as they are.
+            if (v < 0 || v > 2) return;
+
+            // Exactly one flag ends up as 1, matching the numbers the getter writes.
+            TextMode0 = v == 1 ? 1 : 0;
+            TextMode1 = v == 2 ? 1 : 0;
+            TextMode2 = v == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 選択後フォント優先度の反映
+        /// </summary>
+        private void ApplyRecordedFontPriority(int v)
+        {
+            // Same rules as ApplyFontPriority.
+            if (v < 0 || v > 2) return;
+
+            RecordedTextMode0 = v == 1 ? 1 : 0;
+            RecordedTextMode1 = v == 2 ? 1 : 0;
+            RecordedTextMode2 = v == 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -670,26 +659,9 @@
                         else if (item.Key == ItemFontPriority)
                         {
                             // Example: "2" leaves only TextMode1 at 1, "0" leaves only TextMode2
-                            // at 1, and "x" throws here, so the default TextMode0 = 1 remains.
-                            var v = int.Parse(item.Value);
-                            if (v == 1)
-                            {
-                                TextMode0 = 1;
-                                TextMode1 = 0;
-                                TextMode2 = 0;
-                            }
-                            else if (v == 2)
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 1;
-                                TextMode2 = 0;
-                            }
-                            else
-                            {
-                                TextMode0 = 0;
-                                TextMode1 = 0;
-                                TextMode2 = 1;
-                            }
+                            // at 1, while "x" throws here and "5" is ignored, so with either of
+                            // them the default TextMode0 = 1 remains.
+                            ApplyFontPriority(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemLines) Lines = int.Parse(item.Value);
                         else if (item.Key == ItemAlign) Align = item.Value;
@@ -717,27 +689,9 @@
                         }
                         else if (item.Key == ItemRecordedFontPriority)
                         {
-                            // Same rules for the Recorded* flags; an unparsable value keeps the
-                            // default RecordedTextMode0 = 1.
-                            var v = int.Parse(item.Value);
-                            if (v == 1)
-                            {
-                                RecordedTextMode0 = 1;
-                                RecordedTextMode1 = 0;
-                                RecordedTextMode2 = 0;
-                            }
-                            else if (v == 2)
-                            {
-                                RecordedTextMode0 = 0;
-                                RecordedTextMode1 = 1;
-                                RecordedTextMode2 = 0;
-                            }
-                            else
-                            {
-                                RecordedTextMode0 = 0;
-                                RecordedTextMode1 = 0;
-                                RecordedTextMode2 = 1;
-                            }
+                            // Same rules for the Recorded* flags; an unparsable or unknown value
+                            // keeps the default RecordedTextMode0 = 1.
+                            ApplyRecordedFontPriority(int.Parse(item.Value));
                         }
                         else if (item.Key == ItemRecordedLines) RecordedLines = int.Parse(item.Value);
                         else if (item.Key == ItemRecordedAlign) RecordedAlign = item.Value;
